Text holding a single digit from "0" to "3" is read as a yaw of that many 90-degree turns, but the shorthand stops there. A quarter turn the other way, "-1", or a count that has run past a full circle, such as "4" or "5", fails with an exception when read as a vector or a rotation. Any whole number on its own should work as a turn count in both, giving the matching yaw of 0, 90, 180 or 270 degrees. The four digits accepted today and comma-separated text must keep their results, and other malformed text must still fail.

The turn shorthand exists as a chain of string comparisons, one for each of "1", "2" and "3", after a branch that returns the zero vector or the identity rotation. Each comparison returns a hard-coded yaw: 90, 180 or 270. The same chain stands twice, once building a Vector3 and once building a Quaternion. Nothing in it understands a number; it only recognises three exact strings, so the idea of counting quarter turns ends where the comparisons end.

What happens to "-1" today follows from that. No comparison matches, so ToVector3 goes on to split the text on commas and gets one part. The first component parses quite happily as minus one, and then the missing second part raises IndexOutOfRangeException, just as the comment above the split says. "4" and "5" go the same way. The exception points at array indexing, which tells the author of the text nothing about a turn count being out of range.

These are natural things to write. Someone who thinks in quarter turns wants "-1" for one turn back, and a tool that adds one turn at a time reaches "4" after a full circle. At present the writer has to wrap the count first or spell out all three angles. Since such text cannot be read successfully at all now, giving it a meaning takes no working result away from anybody.

I could add more branches for "-1", "-2", "-3" and "4", but that makes two long chains longer and only moves the edge. I prefer to parse the count once in a small private helper that hands back a yaw and says whether the text was a count at all. Both conversions then ask it the same question and differ only in whether they build new Vector3(0, yaw, 0) or Quaternion.Euler(0, yaw, 0), so the two readings of the shorthand cannot drift apart.

There is a choice about what yaw "5" should give: 450 degrees, or 90. I wrap into the four existing values. The shorthand describes a facing, and someone comparing the vector from "-1" with the one from "3" should find them equal. For the rotation it matters less, because those angles describe the same orientation anyway, but sharing one rule is simpler to explain. Anyone who really needs an angle of 450 in the vector can still write "0,450,0".

The wrapping needs care with negative numbers. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1 and not 3. Adding 4 and taking the remainder again puts every count into the range 0 to 3, and only then do I multiply by 90. That order also matters for very large counts: multiplying first could overflow an int, while wrapping first never produces anything above 270.

Two inputs show the difference. For "-1" the present lines match no branch and ToVector3 ends in IndexOutOfRangeException; with the helper, turns is -1, the wrapped quarter is 3, and the result is (0, 270, 0), the same as for "3". For "2" the present lines return (0, 180, 0) from their own branch; the helper reads 2, keeps it as 2 and yields yaw 180, so the vector is unchanged, and Quaternion.Euler receives the same three angles as before.

What counts as a turn count should be narrow. I allow only a leading sign and digits, and I pass the invariant culture so that the machine's regional settings do not decide which sign is accepted. That style admits no thousands separators, so "1,2,3" can never be swallowed as one number and still reaches the split. Plain int.TryParse would also accept surrounding spaces; I leave those out, so " 1" goes on failing as it does now. "+1" and "01" do become valid, which I consider harmless. The style and culture types need the System.Globalization import.

Text that the helper rejects falls through to the code that handles it today. "1,2" still has too few parts and throws IndexOutOfRangeException, and a word such as "north" still fails in float.Parse. A digit string too large for an int is rejected by TryParse as well, so it keeps failing instead of turning into an arbitrary facing. I do not want the helper to raise errors of its own, because then malformed comma text would start failing in a different way.

The branch ahead of the chain stays where it is in both methods, so whatever returns Vector3.zero or Quaternion.identity there goes on doing so without touching the helper. A multiple of four other than zero takes the new path and gets yaw 0, which is the zero vector or a rotation of no degrees. The ToVector3 overload that takes a default value is a separate reading of the text, and I leave it alone.

Several comments have to follow. The header speaks of the digits "0" to "3", which becomes too narrow, and it should name the two conversions that use the shorthand. The remark that fewer than three comma parts throws is no longer true of every lone number, so it needs its exception stated. The summaries of both methods should mention the count too, since that is where someone writing such text would probably look first.

A test should pin "1", "2" and "3" to yaw 90, 180 and 270 in both conversions, then "-1" equal to "3", "4" equal to no turn, "5" equal to "1" and "-6" equal to "2". It should also check that "0,90,0" still reads as three components and that "1,2" still throws. One thing remains to be checked in the rest of the program: whether anything catches the exception from a lone number as a validity test. That is probably not the case, but it is the only behaviour a caller could lose.

@@ -1,11 +1,13 @@
 /*
- * Parses comma-separated text into vectors, rotations and number arrays. The digits "0" to "3"
- * alone stand for a yaw of that many 90-degree turns. Empty parts read as zero or a given default,
- * matching the compact text written by the Vector3 extensions. float.Parse and int.Parse throw on
- * text that is not a number.
+ * Parses comma-separated text into vectors, rotations and number arrays. In ToVector3 without a
+ * default and in ToQuaternion, a whole number alone stands for a yaw of that many 90-degree turns,
+ * wrapped to 0, 90, 180 or 270, so "-1" is the same as "3". Empty parts read as zero or a given
+ * default, matching the compact text written by the Vector3 extensions. float.Parse and int.Parse
+ * throw on text that is not a number.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// string类型扩展.
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// string类型扩展,返回Vector3.
+    /// A lone whole number is a count of 90-degree turns around y: "1" gives (0,90,0), while "-1"
+    /// and "3" both give (0,270,0).
     /// </summary>
     /// <returns>The vector.</returns>
     /// <param name="_s">S.</param>
@@ -23,26 +27,45 @@
         {
             return Vector3.zero;
         }
-        else if (_s == "1")
+
+        float yaw;
+        if (TryParseTurns(_s, out yaw))
         {
-            return new Vector3(0, 90, 0);
-        }
-        else if (_s == "2")
-        {
-            return new Vector3(0, 180, 0);
-        }
-        else if (_s == "3")
-        {
-            return new Vector3(0, 270, 0);
+            return new Vector3(0, yaw, 0);
         }
 
-        // Fewer than three comma parts throws IndexOutOfRangeException; extra parts are ignored.
+        // Apart from a lone turn count, handled above, fewer than three comma parts throws
+        // IndexOutOfRangeException; extra parts are ignored.
         var s_splits = _s.Split(',');
         var ret = Vector3.zero;
         ret.x = string.IsNullOrEmpty(s_splits[0]) ? 0 : float.Parse(s_splits[0]);
         ret.y = string.IsNullOrEmpty(s_splits[1]) ? 0 : float.Parse(s_splits[1]);
         ret.z = string.IsNullOrEmpty(s_splits[2]) ? 0 : float.Parse(s_splits[2]);
         return ret;
+    }
+
+    /// <summary>
+    /// Reads text that is a single whole number as a count of 90-degree turns.
+    /// </summary>
+    /// <returns>True for such a count; false for any other text, such as "0,90,0".</returns>
+    /// <param name="_s">S.</param>
+    /// <param name="_yaw">The yaw in degrees: 0, 90, 180 or 270.</param>
+    private static bool TryParseTurns(string _s, out float _yaw)
+    {
+        int turns;
+        // Only an optional sign and digits are accepted: no spaces, and no thousands separators
+        // that could turn "1,2,3" into one number.
+        if (!int.TryParse(_s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out turns))
+        {
+            _yaw = 0;
+            return false;
+        }
+
+        // The remainder keeps the sign of the count, so -1 % 4 is -1 and has to be shifted to 3.
+        // Wrapping before multiplying keeps large counts from overflowing.
+        int quarter = (turns % 4 + 4) % 4;
+        _yaw = quarter * 90;
+        return true;
     }
 
     public static Vector3 ToVector3(this string _s, Vector3 _default)
@@ -64,6 +87,7 @@
 
     /// <summary>
     /// string扩展,返回Quaternion.
+    /// A lone whole number is a count of 90-degree turns around y, as in ToVector3.
     /// </summary>
     /// <returns>The Quaternion.</returns>
     /// <param name="_s">S.</param>
@@ -73,17 +97,11 @@
         {
             return Quaternion.identity;
         }
-        else if (_s == "1")
+
+        float yaw;
+        if (TryParseTurns(_s, out yaw))
         {
-            return Quaternion.Euler(0, 90, 0);
-        }
-        else if (_s == "2")
-        {
-            return Quaternion.Euler(0, 180, 0);
-        }
-        else if (_s == "3")
-        {
-            return Quaternion.Euler(0, 270, 0);
+            return Quaternion.Euler(0, yaw, 0);
         }
 
         var s_splits = _s.Split(',');
